While the welcome screen waits for the mail client to report its accounts, the user has no real way out except to close the status window. Closing it leaves the choice recorded as "use the mail client", leaves the completion handler attached, and can still let a late result decide the next page. Users need a clear option in that waiting window to stop waiting and carry on without the mail client. The choice should be recorded as such, and a result that arrives afterwards must not override it or send them to the mail-client page.

When the user picks the mail client, Outlook sets Selection to UseOutlook and calls LaunchOutlookAddin. If the first synchronous GetOutlookAccounts call returns nonzero, the method sets _processStatus to Pending and sets _isLaunchOutlookEventEnabled to true. It attaches CloseWaitingWindow to launchOutlookEvent, starts GetOutlookAccountsAsync and then blocks in ShowProcessStatusWindow. Once that returns, it calls CancelGetOutlookAccount. Outlook then goes to WelcomeOutlook only when ProcessStatus is Success, and to Welcome otherwise.

The only way a user can end the wait early is CloseProcessMessageWindowCommand, which just calls DisposeProcessWindow. The existing comment says so: ProcessStatus stays Pending in that case. Selection also stays UseOutlook, even though the user has given up on the mail client. The handler stays subscribed because nothing unsubscribes it, and _isLaunchOutlookEventEnabled is never set back to false anywhere. There is no option that says "continue without the mail client" from inside the waiting window. The user has to close it, land on Welcome with the wrong Selection, and cannot express the choice they actually made.

I want a command the status window can bind to, next to the existing close command. It records WelcomeSelection.NotUseOutlook, detaches CloseWaitingWindow so a late completion cannot touch ProcessStatus, cancels the outstanding request and closes the window. Detaching is done through a small helper that does what CloseWaitingWindow already does inline. It removes the delegate only if _isLaunchOutlookEventEnabled is set, and it also clears the flag. CloseWaitingWindow calls the same helper. The flag then means what its comment claims, and a second detach does nothing.

I considered only reusing CloseProcessMessageWindowCommand and deciding afterwards in Outlook based on ProcessStatus still being Pending. That cannot tell "the user gave up on the mail client" apart from "the user just closed the window". It also leaves Selection wrong. Changing the close command itself would alter an existing binding's behaviour, which I want to avoid. A separate command keeps the close command exactly as it is.

I also considered setting ProcessStatus to Fail inside the new command so that Outlook routes to Welcome. That would make the status window's Fail text flash before it closes, and it says the read failed when it did not. It is also not enough against a race. CloseWaitingWindow can run and set Success just before the user's click is processed. Then the new command runs, but ProcessStatus is already Success, and Outlook would go to WelcomeOutlook against the user's wish. So Outlook also has to look at Selection. It navigates to WelcomeOutlook only when ProcessStatus is Success and Selection is still UseOutlook, and it goes to Welcome in every other case.

In the normal paths this extra Selection check changes nothing. Outlook itself sets Selection to UseOutlook right before LaunchOutlookAddin, and nothing else in the flow changes Selection except the new command and the other two commands. A zero first read still gives Success with UseOutlook, which leads to WelcomeOutlook. A Fail still leads to Welcome.

Order inside the new command matters. Selection is set first, so that by the time anything else reacts the choice is already recorded. The handler is detached before CancelGetOutlookAccount, so a completion raised by the cancellation itself does not reach CloseWaitingWindow. DisposeProcessWindow comes last. It ends the wait in ShowProcessStatusWindow, after which LaunchOutlookAddin calls CancelGetOutlookAccount a second time. That cancel is already called unconditionally after the window returns today, and Cancel() calls it even when nothing was started, so calling it twice is probably harmless. That remains to be checked against the service.

The button needs a label. I don't want to introduce a new localization key that every resource file would need. The text "not use the mail client" already exists under WelcomeOutlookWin_ComboBoxItem_NotUseOutlook, which RES_WelcomeSelectionWin_Button_NotUseOutlook uses. A new resource property for the waiting window returns the same key through _appHelper.LocalizationService, like the other resource properties do. RES_Welcome_Fail stays as it is.

Here are two examples. First, the first read returns nonzero and the user presses the new button while the window shows the starting message. Today there is no such button. The best the user can do is close the window, which leaves ProcessStatus Pending, Selection UseOutlook and the handler attached, and the user lands on Welcome. With the change, Selection is NotUseOutlook, the handler is detached, _isLaunchOutlookEventEnabled is false, ProcessStatus is still Pending, and Outlook navigates to Welcome. Second, the async read completes with success a moment before the click. Under the new lines, CloseWaitingWindow detaches and sets Success, then the command sets NotUseOutlook. Outlook sees Success with NotUseOutlook and still goes to Welcome.

Comments need mending. The field comment on _isLaunchOutlookEventEnabled should say it is cleared again when the handler is removed. The comment in Outlook that says only Success leads to WelcomeOutlook now needs "and only while Selection is still UseOutlook". The comment in LaunchOutlookAddin about the window closing early should mention that the new command records NotUseOutlook. The CloseWaitingWindow summary, "It unsubscribes only if LaunchOutlookAddin subscribed", stays true.

The existing close command still leaves the handler attached. That is a separate matter and I leave it alone here. The new path does not make it worse, because the helper clears the flag only when it actually removes the delegate.

A test should pin down three things. With a nonzero first read, invoking the new command while Pending leaves Selection at NotUseOutlook and navigation goes to Welcome. A Success raised after the command does not change ProcessStatus, because the handler is detached. A Success raised before the command still ends on Welcome. The plain success and failure paths of OutlookCommand should keep navigating exactly as before.

@@ -38,9 +38,10 @@
         /// </summary>
         private string _startingOutlookMsg;
         private ICommand _closeProcessMessageWindowCommand;
-        /// <summary>
-        /// Set once LaunchOutlookAddin subscribes CloseWaitingWindow, and checked before
-        /// unsubscribing.
+        private ICommand _continueWithoutOutlookCommand;
+        /// <summary>
+        /// Set once LaunchOutlookAddin subscribes CloseWaitingWindow, checked before
+        /// unsubscribing, and cleared again once the handler has been removed.
         /// </summary>
         private bool _isLaunchOutlookEventEnabled = false;
 
@@ -79,14 +80,23 @@
         /// value.
         /// </summary>
         private void CloseWaitingWindow(object sender, LaunchOutlookEventArgs e) {
-            if (_isLaunchOutlookEventEnabled) {
-                OutlookService.Instance.launchOutlookEvent -= new OutlookService.LaunchOutlookEventDelegate(CloseWaitingWindow);
-            }
+            DetachLaunchOutlookEvent();
             // Runs whether or not a subscription existed, so the waiting window closes on every
             // completion.
             DisposeProcessWindow();
             if (e != null) {
                 ProcessStatus = e.isSuccess ? ProcessStatusEnum.Success : ProcessStatusEnum.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Removes CloseWaitingWindow from OutlookService's event if LaunchOutlookAddin attached it,
+        /// and clears the flag so that a later call does nothing.
+        /// </summary>
+        private void DetachLaunchOutlookEvent() {
+            if (_isLaunchOutlookEventEnabled) {
+                OutlookService.Instance.launchOutlookEvent -= new OutlookService.LaunchOutlookEventDelegate(CloseWaitingWindow);
+                _isLaunchOutlookEventEnabled = false;
             }
         }
         #endregion
@@ -140,7 +150,8 @@
                 OutlookService.Instance.GetOutlookAccountsAsync(this);
 
                 // If the window closes before CloseWaitingWindow runs, for example through
-                // CloseProcessMessageWindowCommand, ProcessStatus stays Pending.
+                // CloseProcessMessageWindowCommand, ProcessStatus stays Pending. Through
+                // ContinueWithoutOutlookCommand, Selection also becomes NotUseOutlook.
                 ShowProcessStatusWindow();
                 // Any account request still running once the status window returns is cancelled.
                 OutlookService.Instance.CancelGetOutlookAccount();
@@ -160,8 +171,9 @@
             LaunchOutlookAddin();
 
             // Pending or Fail after LaunchOutlookAddin both lead to the Welcome page, and only
-            // Success leads to WelcomeOutlook.
-            if (ProcessStatus ==  ProcessStatusEnum.Success) {
+            // Success leads to WelcomeOutlook, provided the user did not choose to continue
+            // without the mail client while waiting.
+            if (ProcessStatus ==  ProcessStatusEnum.Success && Selection == WelcomeSelection.UseOutlook) {
                 _appHelper.NavTo(AppHelper.ViewID.WelcomeOutlook);
             }
             else {
@@ -228,6 +240,29 @@
         }
         #endregion
 
+        #region ContinueWithoutOutlookCommand
+        /// <summary>
+        /// Lets the user stop waiting for the mail client from the status window and carry on
+        /// without it.
+        /// </summary>
+        public ICommand ContinueWithoutOutlookCommand {
+            get { return _continueWithoutOutlookCommand ?? (_continueWithoutOutlookCommand = new CommandBase(o => this.ContinueWithoutOutlook(), null)); }
+        }
+
+        /// <summary>
+        /// Records NotUseOutlook, detaches the completion handler so a late result cannot change
+        /// ProcessStatus, cancels the request and closes the status window. Outlook then sends the
+        /// user to the Welcome page.
+        /// </summary>
+        private void ContinueWithoutOutlook()
+        {
+            Selection = WelcomeSelection.NotUseOutlook;
+            DetachLaunchOutlookEvent();
+            OutlookService.Instance.CancelGetOutlookAccount();
+            DisposeProcessWindow();
+        }
+        #endregion
+
         #region UI Resource part
 
         public string RES_WelcomeSelectionWin_Title
@@ -305,6 +340,12 @@
             get { return LocalizationService.Instance.GetString("WelcomeSelectionVM_Msg_OutlookNoAccount"); }
         }
 
+        public string RES_Welcome_ContinueWithoutOutlook
+        {
+            // Same text as the NotUseOutlook button, shown in the waiting window.
+            get { return _appHelper.LocalizationService.GetString("WelcomeOutlookWin_ComboBoxItem_NotUseOutlook"); }
+        }
+
 
         #endregion
 
